Driver panels lose the user's place. Every time a panel is shown again, and every time the screen is resized, its list jumps back to the start, so someone working far down a long list of tags has to scroll back each time. Let a panel optionally keep its place, with separate settings in the inspector for reopening and for resizing, both off so that existing panels behave as they do now. A kept place must never leave the list scrolled past its end. Other code also needs a way to send a panel back to the start and drop the remembered place.

The panel returns to the start in two places. OnEnable sets _wasEnabled, and the next Update sees it, calls scrollView.ResetPosition() and clears it. ScreenSizeChanged re-anchors topWidget and bottomWidget and then also calls ResetPosition. Neither path looks at where the user was, and OnDisable only switches off the tween, so the place is not recorded anywhere before the reset overwrites it.

The resets have a good reason to exist. OnEnable rebuilds the content, and a resize changes the space it sits in, so the scroll view needs a fresh, valid starting position in both cases. I therefore keep every reset where it is and treat keeping the place as a second step: reset first, then move forward again by the distance the user had scrolled.

I measure that distance from the transform. The scroll view comes from GetComponent on this same object, and the library scrolls by moving that object's transform, so localPosition minus the localPosition right after a reset is the amount scrolled. This means recording the origin after each reset the class performs, which I do in one small helper so that no reset here can forget it.

The other candidate is a fraction of the scrollable length, as a scrollbar would give. I reject it for two reasons. A scroll view need not have a scrollbar assigned, and a fraction points at a different tag as soon as the content length changes. ConfigChunks runs on every enable, so a changed length is a normal case. A distance keeps the same rows in view as long as the rows above them are unchanged.

A reopening example: the start sits at y = 40 and the user scrolls until localPosition.y is 340. Today, hiding and showing the panel ends with the Update reset and y back at 40. With the reopen setting on, OnDisable stores 300, the Update reset gives 40 again, and the restore moves it to 340. With the setting off, the result is still 40.

A resize example with the same panel: suppose the new layout puts the start at y = 60. Today the panel ends at 60. With the resize setting on, the 300 is read before the anchors are updated, the reset lands on 60, and the panel ends at 360, provided the content is long enough for that.

When it isn't long enough, the move has to be limited. After moving, I call RestrictWithinBounds with instant set to true, which pulls the content back inside the panel at once with no spring animation. If a rebuild leaves only 120 units to scroll, a stored 300 ends as 120. One consequence is that enlarging the window may shorten the distance, and shrinking it again does not bring the old one back. I accept that, because the position on screen is what the user last saw.

A panel can be enabled and disabled before its Update runs. OnEnable already goes through ScreenSizeChanged, which resets the position, so reading the distance in OnDisable at that moment would give zero and wipe out the real value. _wasEnabled is still true in exactly that window, so OnDisable stores the distance only when the flag is clear.

The same flag matters inside ScreenSizeChanged. When OnEnable calls it, or a real resize arrives before the first Update, the current position means nothing yet and the pending Update decides the final place. So the resize path keeps the place only when _wasEnabled is false. The jump at opening shouldn't be visible either, since OnEnable sets the panel's alpha to 0 before Update moves anything.

The resize event is static and the class drops its subscription in OnDestroy, so hidden panels receive it too. The library's ResetPosition does nothing on an inactive object. If I read 300 there, skipped the reset in effect and then moved by 300, the panel would drift to 600. Checking gameObject.activeInHierarchy avoids that. The stored reopening distance is untouched by a resize while hidden, and it is limited against the new layout on the next showing.

I make these two settings, not one, because the needs differ: a panel whose content changes completely between showings may still want to hold its place while the window is dragged larger. Public fields that default to false suit a MonoBehaviour, since each panel can be configured in the inspector and no subclass has to change. GenericDriverContentsNG derives from this class, so the fields reach the panels built on it as well.

Once a place can be remembered, something must be able to forget it, for instance when a panel is given an unrelated configuration while hidden. I add a public method that clears the stored distance and, if the panel is set up and active, resets it immediately. It checks _awake because the scroll view does not exist before setup. I leave Clear alone: it does not scroll today, and OPCClientDAContentsNG overrides it, so tying the forgetting to it would behave unevenly across panels.

Two things still have to be checked in a running scene. If a subclass removes old chunks with a deferred destroy, the first Update may still measure them, and the limit would be too generous for that one showing. The panel's own clip area may also be updated slightly after the resize event, which could shift the restored place a little. The present reset depends on the same timing, so I don't reorder anything for it.

Tests should pin the defaults first: with both settings off, reopening and resizing end at the start. With each setting on alone, only its own event keeps the place. Beyond that I want a case where the content shrinks and the panel stops at its end, one where it is enabled and disabled before any Update and still returns to the earlier distance, one where a hidden panel gets a resize without drifting, and one where sending a hidden panel to the start makes the next showing open there.

@@ -5,6 +5,11 @@
  * calls UpdateChunks every frame. The Add…ToChunk helpers create one docked tag item and socket
  * from the Context's prefabs, number the tag by its position in the caller's list, and make both
  * scroll with this panel. The connection properties report false until overridden.
+ *
+ * The scroll position goes back to the start on each enable and on each screen resize. Two
+ * inspector options, both off by default, keep the user's place instead: keepScrollOnReopen and
+ * keepScrollOnResize. The place is held as a distance from the start, so it still points at the
+ * same rows when a rebuild changes the length of the content below them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,18 @@
 	[HideInInspector]
 	public UIScrollView scrollView;
 
+	/// <summary>
+	/// When set, a panel that is shown again returns to the place it had when it was hidden.
+	/// </summary>
+	[Tooltip("Return to the last scroll position when the panel is shown again.")]
+	public bool keepScrollOnReopen;
+
+	/// <summary>
+	/// When set, a shown panel keeps its place when the screen size changes.
+	/// </summary>
+	[Tooltip("Keep the scroll position when the screen is resized.")]
+	public bool keepScrollOnResize;
+
 	protected UIWidget topWidget;
 
 	protected UIWidget bottomWidget;
@@ -25,6 +42,12 @@
 	private bool _wasEnabled;
 
 	private bool _awake;
+
+	// Local position of the panel right after the last reset; scrolling is measured from here.
+	private Vector3 _scrollOrigin;
+
+	// Distance scrolled from the start when the panel was last hidden.
+	private Vector3 _savedScrollOffset;
 
 	public DriverWindowNG Context { get; set; }
 
@@ -77,7 +100,9 @@
 		ConfigChunks();
 		ConfigMemories();
 		UpdateProperties();
-		// Defers one scroll reset to the next Update, after the rebuild.
+		// Defers one scroll reset to the next Update, after the rebuild. The saved place, if it is
+		// kept, is restored there too. Setting the flag before ScreenSizeChanged tells that method
+		// that the current position is not the user's.
 		_wasEnabled = true;
 		ScreenSizeChanged();
 		// The panel starts hidden, and the tween replays from the beginning on every enable.
@@ -92,7 +117,11 @@
 		// This flag is set only by OnEnable, so the reset runs once per enable.
 		if (_wasEnabled)
 		{
-			scrollView.ResetPosition();
+			ResetScroll();
+			if (keepScrollOnReopen)
+			{
+				RestoreScroll(_savedScrollOffset);
+			}
 			_wasEnabled = false;
 		}
 		UpdateChunks();
@@ -100,6 +129,12 @@
 
 	protected virtual void OnDisable()
 	{
+		// If Update has not run since OnEnable, the panel is still at the start and the saved place
+		// has not been restored, so reading the position now would lose it.
+		if (!_wasEnabled)
+		{
+			_savedScrollOffset = GetScrollOffset();
+		}
 		_showTween.enabled = false;
 	}
 
@@ -145,13 +180,75 @@
 
 	/// <summary>
 	/// Re-anchors the top and bottom widgets, then resets the scroll position and scrollbars to the
-	/// new layout.
+	/// new layout. With keepScrollOnResize set, a shown panel then moves back to the distance it was
+	/// scrolled by before the reset.
 	/// </summary>
 	protected void ScreenSizeChanged()
 	{
+		// The static event also reaches inactive panels, where the scroll view ignores the reset;
+		// moving them by the offset would count it twice. While the reset from OnEnable is pending,
+		// Update decides where the panel ends up.
+		bool keepScroll = keepScrollOnResize && !_wasEnabled && gameObject.activeInHierarchy;
+		// Read before the anchors and the reset change the layout.
+		Vector3 offset = keepScroll ? GetScrollOffset() : Vector3.zero;
 		topWidget.UpdateAnchors();
 		bottomWidget.UpdateAnchors();
+		ResetScroll();
+		if (keepScroll)
+		{
+			RestoreScroll(offset);
+		}
+		scrollView.UpdateScrollbars();
+	}
+
+	/// <summary>
+	/// Sends the panel back to the start and forgets the place saved when it was last hidden. On a
+	/// hidden panel only the saved place is dropped, so the next enable opens at the start.
+	/// </summary>
+	public void ScrollToStart()
+	{
+		_savedScrollOffset = Vector3.zero;
+		// Before Awake there is no scroll view to reset.
+		if (_awake && gameObject.activeInHierarchy)
+		{
+			ResetScroll();
+			scrollView.UpdateScrollbars();
+		}
+	}
+
+	/// <summary>
+	/// Resets the scroll view and records where the start now is. Resets in this class go through
+	/// here so that GetScrollOffset measures from the current layout.
+	/// </summary>
+	private void ResetScroll()
+	{
 		scrollView.ResetPosition();
+		_scrollOrigin = transform.localPosition;
+	}
+
+	/// <summary>
+	/// The scroll view sits on this object and scrolls by moving its transform, so the distance
+	/// from the recorded start is the amount scrolled.
+	/// </summary>
+	private Vector3 GetScrollOffset()
+	{
+		return transform.localPosition - _scrollOrigin;
+	}
+
+	/// <summary>
+	/// Moves on from the start by the given offset. Call it only right after ResetScroll, because
+	/// the move is relative.
+	/// </summary>
+	private void RestoreScroll(Vector3 offset)
+	{
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+		scrollView.MoveRelative(offset);
+		// The content may be shorter or the panel taller than before; this pulls the panel back to
+		// its end at once, without a spring animation.
+		scrollView.RestrictWithinBounds(true);
 		scrollView.UpdateScrollbars();
 	}
 
